Data written through TZCompressionStream is always compressed at one fixed level, so code that packs large or already dense data cannot trade size for speed. Let the caller choose the compression level, with zlib output that any reader accepts. Existing callers must get what they get now.

The constructor of TZCompressionStream takes only the destination. It writes the two header bytes 0x78 and 0x9C and opens the DeflateStream with CompressionMode.Compress, which leaves the choice of level to the platform. Nothing lets a caller ask for a fast pass, or for plain storing of data that does not shrink. The stream class underneath can do both, since DeflateStream also has a constructor that takes a CompressionLevel and the same leave-open flag.

I add a second constructor with a CompressionLevel argument and let the present one call it with CompressionLevel.Optimal. That is the level DeflateStream uses when it is given only the mode, so callers that pass just a stream, as the framework classes do with their result stream, should get the same bytes. I prefer the platform enum to a copy of Delphi's own level type, because it goes straight to DeflateStream without a mapping. A settable property would fit badly, since the header is written and the coder opened during construction.

The header needs care, because the second byte also carries a hint about the level. With Optimal it stays 0x9C, and 0x789C is 30876, or 31 times 996. With Fastest or NoCompression I write 0x01, and 0x7801 is 30721, or 31 times 991, so the check on the two bytes still holds. Neither value announces a preset dictionary. The hint is only informative and inflating does not depend on it, so any other level the platform offers can keep 0x9C. An undefined enum value is rejected by DeflateStream itself, though by then the header is already in the destination; I accept that for what is a programming error.

A test should compress the same buffer at Optimal, Fastest and NoCompression, read each back through TZDecompressionStream and compare the bytes. It should pin the header as 78 9C for the one-argument constructor and 78 01 for the two fast levels. An empty input at NoCompression is worth including too, as the coder may then write nothing of its own.

@@ -164,6 +164,7 @@
   /// <summary>
   ///   Write-only stream that compresses what is written into a destination stream in zlib
   ///   format (Delphi TZCompressionStream). The data is complete once the object is freed.
+  ///   The compression level affects speed and size only, not the bytes that are read back.
   /// </summary>
   public class TZCompressionStream : TCustomZStream
   {
@@ -172,15 +173,24 @@
     private bool FClosed;
 
     /// <summary>
-    ///   Compress into _dest (from its current position; _dest stays open).
-    /// </summary>
-    public TZCompressionStream( Stream _dest ) : base( _dest )
-    {
-      // CMF 0x78: deflate with a 32 KB window; FLG 0x9C: default level, no preset dictionary,
-      // and (CMF * 256 + FLG) a multiple of 31.
+    ///   Compress into _dest at the default level (from its current position; _dest stays open).
+    /// </summary>
+    public TZCompressionStream( Stream _dest ) : this( _dest, CompressionLevel.Optimal )
+    {
+    }
+
+    /// <summary>
+    ///   Compress into _dest at the given level (from its current position; _dest stays open).
+    /// </summary>
+    public TZCompressionStream( Stream _dest, CompressionLevel _level ) : base( _dest )
+    {
+      // CMF 0x78: deflate with a 32 KB window; FLG 0x01: fastest level (also for stored data),
+      // FLG 0x9C: default level; both without a preset dictionary and with
+      // (CMF * 256 + FLG) a multiple of 31.
+      bool fast = _level == CompressionLevel.Fastest || _level == CompressionLevel.NoCompression;
       FStrm.WriteByte( 0x78 );
-      FStrm.WriteByte( 0x9C );
-      FDeflate = new DeflateStream( FStrm, CompressionMode.Compress, true );
+      FStrm.WriteByte( (byte)( fast ? 0x01 : 0x9C ) );
+      FDeflate = new DeflateStream( FStrm, _level, true );
     }
 
     public override bool CanRead
